Clicking the login button with a wrong user name or password does nothing visible. The page simply comes back as it was, with no message, so users cannot tell a failed login from a slow or broken page. The same happens when either field is left blank, and a blank attempt still goes to the database. The login page should say plainly when the credentials were not accepted and when a field is missing. It should then put the cursor where the user needs to type next, so they can retry straight away.

Today the button handler builds one query against DcUser. It matches the formatted user name, the MD5 of the formatted password and `status=0`, and everything it does lives inside `if (dt.Rows.Count > 0)`. On success it rewrites the login cookies, sets the session marker and redirects to the main frame. There is no else branch. The comment just above the query says so outright: with no matching row the handler ends without a message or a redirect. The postback completes, the page renders again, and the user sees the same form they just submitted.

That is the gap I want to close. The page already knows exactly what happened. It has an empty DataTable in hand, but it throws that knowledge away. The other entry point, `IfCanLogin`, does report a result, but only to script that calls it through AjaxPro. The server-side button cannot rely on that script having run first. I don't want to touch `IfCanLogin` at all. It is the method the settings tests call, expecting `"On"` for a valid user, and the browser script probably compares its `"On"`/`"Off"` strings too. The feedback belongs in the postback path.

How should the message reach the user? The page's markup is not mine to change here, so I don't want to assume a label control exists on the form. Registering a startup script through `ClientScript.RegisterStartupScript` needs nothing beyond `System.Web.UI`, which is already imported. An `alert` is crude, but it fits a page whose login is already partly driven by client script. It is also guaranteed to be seen because nothing else happens on a failed attempt. I register it under a fixed key, "LoginMessage", with `typeof(Index)` as the type. A second call in the same request would then not stack two alerts, though as written each path calls it at most once.

Whatever goes into the script literal must survive being placed between single quotes inside a script block. The messages I plan are constants, but I want the helper to be safe for any text someone hands it later. I can't count on `HttpUtility.JavaScriptStringEncode`, because I don't know which framework version the site targets. So a small private escaper is the safer choice. It doubles backslashes, escapes both quote characters, turns carriage return and newline into their escape sequences, and breaks up `</` so the text can never close the surrounding script tag. A null input becomes an empty string rather than an exception.

Two situations need a message. The first is a blank field. Right now an empty user name still produces a query with `UserName=''`. That probably returns no rows, so it fails silently just like a wrong password. I would rather stop before the database and say that both fields are needed.

For the user name I test `tbUserName.Text.Trim().Length == 0`, so a name made only of spaces counts as blank. For the password I test only `Length == 0` without trimming. A password may legitimately contain or consist of spaces, and I don't want to reject something the database might accept. Both checks `return` early, so nothing below them runs. No cookie is touched and there is no redirect.

The second situation is the no-row case after the query. It gets an else branch on the existing `if`. That branch shows a message saying the name or password is wrong or the account is not active. I keep that one message deliberately vague. The query folds `status=0` into the same WHERE clause, so an empty result cannot tell a wrong password apart from an inactive account. Telling them apart would need a second query, and that is more than this feature asks for. The wording just has to be honest about what an empty result means.

Focus is the other half of the usability fix. `Control.Focus()` is available on page controls. So the message helper takes an optional control to focus after registering the alert. For a blank user name the focus goes to `tbUserName`. For a blank password, or for a rejected login, it goes to `tbPassword`. After a rejected login the user name still sits in its box. `Page_Load` only calls `SetValueFromCookie` when the request is not a postback, so the posted value is kept. The password box probably renders empty again as a password-mode text box, so the cursor should land there.

Concrete cases make the difference plain. Suppose the user name is "alice" and the password is wrong. Today the query returns zero rows, the `if` is skipped, and the page renders with no script and no change. With the new lines the same zero rows lead into the else branch. The rendered page then carries an alert with the failure text, the focus sits on the password box, and no cookie or session value changes.

Now suppose the user name is left empty and the password is "123456". Today the query still runs with an empty name and most likely ends the same silent way. With the new lines no query runs at all. The alert asks for both fields and the focus goes to the user name box.

The success path must stay byte for byte the same in behaviour. `ClearCookies` runs first, the six cookies get their encrypted values with one-day expiry, and `Session["Identify"]` is set. The remember-me branch writes or expires `ApTaoZhuang`, and the redirect goes to `update/MainFrame.aspx`. None of those lines move. The new early returns only trigger on blank input, and the else only triggers when the existing condition is false. `Response.Redirect` ends the response on success, so no startup script could leak into that path even in principle.

Several comments now need updating. The comment above the query currently claims the handler ends without a message. I replace it with one that describes the new else branch. The header comment of the file describes the login button only in terms of success, so I extend it to say that blank fields and rejected credentials show an alert and leave the page in place. The ClearCookies comment mentions `btnLogin_Click` overwriting cookies after the call. That is still true, so it stays. I also put the two message texts in private constants near the top of the class. The wording then lives in one place, and a later translation only touches those two lines.

A test for this should drive the button postback rather than the AjaxPro method. For a known user with a wrong password, it should assert that the response is not a redirect and that it contains the failure text inside a script block. It should also assert that no `sapZh1b` cookie is set. For a blank user name it should assert that the empty-fields text appears. If the test harness can observe it, it should also check that no query was issued. A valid login should still redirect to the main frame with the same cookies as before. The existing `IfCanLogin` test should keep returning `"On"` untouched.

One more check is worth doing. I want the escaper to actually neutralise a message containing a quote, a newline and `</script>`. That way, if someone later feeds it dynamic text, the generated script stays a single well-formed string literal.

@@ -2,7 +2,9 @@
  * Handles login. The first load fills in the user name from the remember cookie, and IfCanLogin
  * lets the browser test credentials through AjaxPro, returning On or Off without changing any
  * state. The login button repeats the same query, replaces the login cookies with encrypted user
- * fields that expire in one day, stores a session marker and redirects to the main frame.
+ * fields that expire in one day, stores a session marker and redirects to the main frame. When a
+ * field is left blank, or when no active account matches, the button instead shows an alert and
+ * moves the focus to the box that needs input, leaving cookies and session untouched.
  */
 using System;
 using System.Web.UI;
@@ -14,6 +16,12 @@
 
 public partial class Index : System.Web.UI.Page
 {
+    /*Login Messages*/
+    // The query below checks password and status together, so a failed login cannot tell a wrong
+    // password from an inactive account; the failure text covers both.
+    private const string MsgEmptyFields = "Please enter both the user name and the password.";
+    private const string MsgLoginFailed = "The user name or password is incorrect, or the account is not active.";
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -62,6 +70,36 @@
         return info;
     }
     #endregion
+    /*Show Login Message*/
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void ShowLoginMessage(string message, Control focusTarget)
+    {
+        // The alert runs once the page has rendered. The fixed key keeps a second call in the
+        // same request from adding another alert.
+        string script = "alert('" + EscapeForScript(message) + "');";
+        ClientScript.RegisterStartupScript(typeof(Index), "LoginMessage", script, true);
+        if (focusTarget != null)
+        {
+            focusTarget.Focus();
+        }
+    }
+    /*Escape Text For Script*/
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static string EscapeForScript(string text)
+    {
+        // The text is placed inside a single-quoted script string, so quotes, backslashes and line
+        // breaks are escaped, and "</" is split so it cannot close the script tag.
+        if (text == null)
+        {
+            return "";
+        }
+        return text.Replace("\\", "\\\\")
+                   .Replace("'", "\\'")
+                   .Replace("\"", "\\\"")
+                   .Replace("\r", "\\r")
+                   .Replace("\n", "\\n")
+                   .Replace("</", "<\\/");
+    }
     /*Clear Cookie*/
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void ClearCookies()
@@ -98,8 +136,21 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected void btnLogin_Click(object sender, ImageClickEventArgs e)
     {
-        // This is the same check as IfCanLogin. With no matching row, the handler ends without a
-        // message or redirect and leaves the page as it was.
+        // Blank fields are rejected before any query runs, so the user gets a prompt instead of a
+        // silent round trip. The password is not trimmed, since spaces may be part of it.
+        if (tbUserName.Text.Trim().Length == 0)
+        {
+            ShowLoginMessage(MsgEmptyFields, tbUserName);
+            return;
+        }
+        if (tbPassword.Text.Length == 0)
+        {
+            ShowLoginMessage(MsgEmptyFields, tbPassword);
+            return;
+        }
+        // This is the same check as IfCanLogin. With no matching row, the else branch at the end
+        // shows a message and moves the focus to the password box; nothing else on the page
+        // changes.
         string sqltext = "select ID,UserName,RealName,Status,tbNum,DepID from DcUser where UserName='" + BaseBN.Format(tbUserName.Text) + "' and password='" + BaseBN.MD5Encrypt(BaseBN.Format(tbPassword.Text)) + "' and status=0";
         DataTable dt = Func.GetDataTable(sqltext);
         if (dt.Rows.Count > 0)
@@ -145,5 +196,11 @@
             /*跳去home页面*/
             Response.Redirect("update/MainFrame.aspx");
         }
+        else
+        {
+            // No active account matched. Cookies and session are left untouched, the user name
+            // stays in its box and the password box gets the focus for another try.
+            ShowLoginMessage(MsgLoginFailed, tbPassword);
+        }
     }
 }
